The fingerprint recognition test proves that Pedir finds Ana when her stored huella is a template and Beto when his is a raw sample, with Ana listed first. It never checks the other way round: a template further down the list, or a raw sample listed first. A lookup that only worked for one storage form, or that stopped at the first entry, could still pass. We want a case with the storage forms swapped and the order reversed. We also want a case where the only huella tried is someone else's, so the count in the error message is checked for more than one list size.

PedirReconoceLaHuellaDeLaLista builds its JSON by hand. Ana (codent 7) is stored as a template made by Plantilla(Muestra("dedo de Ana")). Beto (codent 9) is stored as a raw sample from Muestra("dedo de Beto"). It then touches each finger, and a stranger's, and checks codent, nombre and the error text. That pins down both storage forms. But each form is tied to one position and one person. The template is always first and always Ana's. The raw sample is always second and always Beto's.

If Pedir only converted raw samples when they came last, or compared the touch against the first entry and then against something cached, this test could not tell. The only failure count it checks is "Huella no reconocida (se probaron 2).". So the number in that message is only pinned for a list of two.

I want a second fact that reverses both the forms and the order. Beto comes first as a template, and Ana second as a raw sample. Touching Ana must give 7/"Ana" and touching Beto must give 9/"Beto". Then I pass a list holding only Beto's template and touch Ana's finger. Pedir must fail with "Huella no reconocida (se probaron 1)." and codent 0. The message format stands in the existing assertion, so a one-entry list should probably read exactly that.

Writing a second hand-escaped JSON string would double the part of the file that is easiest to get wrong. So I add two small helpers. Persona(codent, nombre, huella) produces one object with the same keys, the same quoting and Convert.ToBase64String of the huella. Lista(params string[]) wraps those objects in brackets joined by commas.

The existing test switches to them. It must send exactly the same text as today. For Ana that is {"codent":7,"nombre":"Ana","huella":"…"}, then a comma, then Beto's object, all inside [ ]. The helpers produce those characters. C# evaluates arguments left to right, so Ana's Muestra still runs before Beto's, just as in the concatenated expression. None of its assertions change.

There is a timing trap I have to respect. Muestra calls Tocar, which drops a file into the reader folder after 300 ms, and then blocks in LectorHuella.Capturar until a file appears. If I build the one-person list inside the Pedir call after Tocar("dedo de Ana"), Ana's touch and the Muestra for Beto would race for the same reader. Capturar could read Ana's file. So every sample and template is captured up front, before any Tocar that is meant for Pedir. Beto's template is kept in a variable and reused for the one-entry list. I do not capture him a second time.

In the new case, Ana's huella is the raw sample from her first Muestra. It is second in the list, after Beto's template. Her touch must be matched by converting that sample on the fly after the template failed. Beto's touch must match the first entry as a template. With today's code both behaviours are probably already right, and the test fixes them in place.

The one-entry list makes the count in the message depend on the list's length instead of being the constant 2. I do not touch the cancel/Disponible test, the constructor or Dispose. Each fact gets its own reader folder through the constructor, so the new fact does not share pending touches with the others.

@@ -54,13 +54,24 @@
             return ms.ToArray();
         }
 
+        // One person of the list Pedir receives, and the list itself, as the program sends them.
+        private static string Persona(int codent, string nombre, byte[] huella)
+        {
+            return "{\"codent\":" + codent + ",\"nombre\":\"" + nombre + "\",\"huella\":\"" + Convert.ToBase64String(huella) + "\"}";
+        }
+
+        private static string Lista(params string[] personas)
+        {
+            return "[" + string.Join(",", personas) + "]";
+        }
+
         // Issue 3: one touch in VentanaDedo finds the person whose stored huella (a template, or a
         // raw sample converted on the fly) verifies; any other finger is not recognised.
         [Fact]
         public void PedirReconoceLaHuellaDeLaLista()
         {
-            string json = "[{\"codent\":7,\"nombre\":\"Ana\",\"huella\":\"" + Convert.ToBase64String(Plantilla(Muestra("dedo de Ana"))) + "\"},"
-                        + "{\"codent\":9,\"nombre\":\"Beto\",\"huella\":\"" + Convert.ToBase64String(Muestra("dedo de Beto")) + "\"}]";
+            string json = Lista(Persona(7, "Ana", Plantilla(Muestra("dedo de Ana"))),
+                                Persona(9, "Beto", Muestra("dedo de Beto")));
             int codent; string nombre, error;
 
             Tocar("dedo de Beto");
@@ -74,6 +85,32 @@
             Tocar("dedo de Carla");
             Assert.False(Huella.Pedir("Configurador", json, out codent, out nombre, out error));
             Assert.Equal("Huella no reconocida (se probaron 2).", error);
+            Assert.Equal(0, codent);
+        }
+
+        // The same with the forms swapped (Beto a template, Ana a raw sample) and Beto listed first:
+        // a match depends neither on the position nor on how the huella was stored.
+        [Fact]
+        public void PedirReconoceSinImportarElOrdenNiLaFormaGuardada()
+        {
+            // Every capture happens before the touches meant for Pedir, so none of them races a Muestra.
+            byte[] beto = Plantilla(Muestra("dedo de Beto"));
+            string json = Lista(Persona(9, "Beto", beto), Persona(7, "Ana", Muestra("dedo de Ana")));
+            string soloBeto = Lista(Persona(9, "Beto", beto));
+            int codent; string nombre, error;
+
+            Tocar("dedo de Ana");
+            Assert.True(Huella.Pedir("Configurador", json, out codent, out nombre, out error), error);
+            Assert.Equal(7, codent); Assert.Equal("Ana", nombre);
+
+            Tocar("dedo de Beto");
+            Assert.True(Huella.Pedir("Configurador", json, out codent, out nombre, out error), error);
+            Assert.Equal(9, codent); Assert.Equal("Beto", nombre);
+
+            // With Ana off the list her finger is not recognised, and only the one huella left is tried.
+            Tocar("dedo de Ana");
+            Assert.False(Huella.Pedir("Configurador", soloBeto, out codent, out nombre, out error));
+            Assert.Equal("Huella no reconocida (se probaron 1).", error);
             Assert.Equal(0, codent);
         }
 
